Messages shown through the message manager cannot carry any details from the situation that caused them. Every warning, information, question and error text is looked up by key and shown exactly as stored, so a message cannot name the file, part or value involved. Callers would have to build texts themselves and bypass the localised resources. Messages should be able to take values that fill numbered placeholders in the localised text, in all four kinds of dialog. Every existing call must behave exactly as it does today, including messages that already contain braces.

Today each public method in the manager does the same thing. It points `ResourcesManager.File` at `Globals.LOCALS_MESSAGES`, fetches the text with `ResourcesManager.GetString(key, key)` so that a missing key falls back to the key itself, and passes the result straight to `MessageBox.Show`. `Error` also writes the text to the log and to debug output, and it appends `msgForUser` after a blank line. Nothing in between lets a caller change the looked-up text. The localised message is therefore fixed, and a warning about file permissions or a failed part lookup can never say which file or which part.

What I want is placeholder support in the style of `string.Format`. A translator writes `{0}` in the resource text, and the caller supplies the value. This keeps word order under the translator's control, which concatenation on the caller side would not. The manager is the single place where every message passes between resource lookup and display, so the formatting belongs here and not in each caller.

For the signature I am adding a trailing `params object[] args` to `Error`, `Warning`, `Information` and `Question`, rather than writing a second overload of each. Every existing call still binds to the same method with an empty array. A call such as `Warning("errCantFindMaterialsFile")` or `Question("msgSolidIsNotRunning", MessageBoxButtons.YesNo)` compiles unchanged. `Error("errRenvonixSessionNull", "", "")` also stays unambiguous, because its three strings fill the three named parameters before `args` is considered. Separate overloads would double the method count and spread the resource lookup across more places.

The formatting itself goes into one private helper that all four methods call on the looked-up text. The most important rule is that the helper does not format at all when no arguments are given. Existing resource texts were never written with `string.Format` in mind, and a stray `{` in one of them would make `string.Format` throw. With no arguments the text is returned untouched, so every current message renders byte for byte as it does now. The helper also returns early when the text is null, because `string.Format` would throw on a null format string and today a null text would simply reach `MessageBox.Show`.

When arguments are supplied but do not match the placeholders, `string.Format` throws a `FormatException`. That happens, for example, when a translation uses `{1}` but only one value was passed. An error dialog that itself crashes would hide the original problem, and `Error` is the method that `Program.cs` uses as the last-resort handler. So the helper catches `FormatException` and shows the unformatted text instead. Surplus arguments are not an error for `string.Format`; they are simply ignored. I format with `CultureInfo.CurrentCulture` so that numbers and dates follow the language the user sees. This needs `System.Globalization`, and the catch needs `System` for `FormatException`. The file imports neither, so both imports are added.

In `Error`, the formatted text is what goes to `_log2File.Write`, `Debug.WriteLine` and the dialog. The log then records the same concrete message the user saw. `msgForUser` and the exception text are not formatted, because callers pass exception messages there, and those can contain braces. The captions are not formatted either, since they take no caller values. The existing comment about the log, the debug output and the blank line stays true, so no comment needs correcting.

Some examples follow. Take `Warning("wrnPermisionToOpenFile")`. Today it shows whatever text the resource holds. Afterwards `args` is empty, the helper returns the same text, and the dialog is identical. Now suppose that text were localised as "Brak uprawnień do pliku {0}". A call `Warning("wrnPermisionToOpenFile", @"C:\a.par")` would show "Brak uprawnień do pliku C:\a.par", which is impossible with the present lines. If a key is missing, for example `Information("noSuchKey", 5)`, the lookup falls back to "noSuchKey". That text has no placeholders, so the formatted result is still "noSuchKey" and nothing throws.

There are a few more edge cases. With an explicit `null` as the only extra argument, C# passes a null array, and the helper treats that like no arguments. Writing `(object)null` passes one null element, and `{0}` becomes empty. With a text such as "Wartość {x}" and one argument, `string.Format` throws `FormatException`. The helper catches it, and the raw text appears rather than an exception from inside an error handler.

A test of the helper should pin down three things. Text without arguments must come back unchanged even when it contains unbalanced braces. Placeholders must be filled in order and with the current culture. A mismatch between placeholders and arguments must return the raw text instead of throwing. For the public methods, the main thing to check is that each existing call form still compiles against the new signatures, and that `Error` logs the formatted text rather than the raw resource text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -17,12 +19,13 @@
         /// Komunikat z błędem .NET, rozlokowanie elementów np. okna
         /// </summary>
         /// <param name="key">Komunikat.</param>
-        public static void Error(string key, string exception, string msgForUser)
+        /// <param name="args">Wartości wstawiane w miejsca {0}, {1}... komunikatu.</param>
+        public static void Error(string key, string exception, string msgForUser, params object[] args)
         {
             // The file is set again on each call so the lookup reads the messages resources
             // whatever file was selected before.
             ResourcesManager.File = Globals.LOCALS_MESSAGES;
-            string msg = ResourcesManager.GetString(key, key);
+            string msg = FormatMessage(ResourcesManager.GetString(key, key), args);
             
             // The exception text goes only to the log and debug output; the user sees the message
             // and msgForUser, separated by a blank line.
@@ -38,10 +41,11 @@
         /// Komunikat ostrzegawczy.
         /// </summary>
         /// <param name="key">Komunikat.</param>
-        public static void Warning(string key)
+        /// <param name="args">Wartości wstawiane w miejsca {0}, {1}... komunikatu.</param>
+        public static void Warning(string key, params object[] args)
         {
             ResourcesManager.File = Globals.LOCALS_MESSAGES;
-            MessageBox.Show(ResourcesManager.GetString(key, key),
+            MessageBox.Show(FormatMessage(ResourcesManager.GetString(key, key), args),
                 Globals.APPLICATION_NAME + " - " + ResourcesManager.GetString("warningCaption"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -50,10 +54,11 @@
         /// Komunikat informacyjny.
         /// </summary>
         /// <param name="key">Komunikat.</param>
-        public static void Information(string key)
+        /// <param name="args">Wartości wstawiane w miejsca {0}, {1}... komunikatu.</param>
+        public static void Information(string key, params object[] args)
         {
             ResourcesManager.File = Globals.LOCALS_MESSAGES;
-            MessageBox.Show(ResourcesManager.GetString(key, key),
+            MessageBox.Show(FormatMessage(ResourcesManager.GetString(key, key), args),
                 Globals.APPLICATION_NAME + " - " + ResourcesManager.GetString("infoCaption"),
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -64,13 +69,38 @@
         /// <param name="key">Komunikat.</param>
         /// <param name="buttons">Wyświetlane przyciski.</param>
         /// <returns>DialogResult z najciśniętszym przyciskiem.</returns>
-        public static DialogResult Question(string key, MessageBoxButtons buttons)
+        /// <param name="args">Wartości wstawiane w miejsca {0}, {1}... komunikatu.</param>
+        public static DialogResult Question(string key, MessageBoxButtons buttons, params object[] args)
         {
             ResourcesManager.File = Globals.LOCALS_MESSAGES;
             // The result reports which of the given buttons the user pressed.
-            return MessageBox.Show(ResourcesManager.GetString(key, key),
+            return MessageBox.Show(FormatMessage(ResourcesManager.GetString(key, key), args),
                 Globals.APPLICATION_NAME + " - " + ResourcesManager.GetString("questionCaption"),
                 buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Wstawia argumenty w treść komunikatu.
+        /// </summary>
+        /// <param name="text">Treść komunikatu z pliku zasobów.</param>
+        /// <param name="args">Wartości wstawiane w miejsca {0}, {1}...</param>
+        /// <returns>Sformatowany komunikat.</returns>
+        private static string FormatMessage(string text, object[] args)
+        {
+            // Without arguments the text is shown exactly as stored, so braces in existing
+            // messages are never treated as placeholders.
+            if (text == null || args == null || args.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A message whose placeholders do not match the arguments is still shown,
+                // unformatted, rather than replacing the original problem with a new one.
+                return text;
+            }
         }
 
     }
